When a project is added to or removed from the recent list, every other listed project whose file can't be found at that moment is dropped from the list file for good. That is right for deleted projects, but it also loses projects on an unplugged drive or a disconnected share, and they don't return when the drive does. Let whoever creates the recent-files manager ask for such entries to stay in the file while their drive or share is unavailable. Projects deleted from an available drive should still go, and code that doesn't ask must behave as it does today.

Both RemoveProjectFile and AddProjectFile rebuild the file from what they read, and both let a line through on the same test: it must differ from the path being handled, and System.IO.File.Exists must say yes. Anything else never reaches entries, so it is absent when the file is written back.

The trouble is that File.Exists answers one question where the list needs two. It returns false for a project the user deleted last week, and equally false for a project on a memory stick that is in a drawer. The first is rubbish worth clearing out; the second is a good entry that is out of reach for now. Because the result goes straight back to disk, a temporary condition turns into a permanent loss.

Take a file holding C:\a.dsp and E:\b.dsp, with E: unplugged, and add C:\c.dsp. Under the present test C:\a.dsp exists and is collected, E:\b.dsp is not, and the file becomes C:\c.dsp followed by C:\a.dsp. Plugging the stick back in changes nothing, since no record of E:\b.dsp is left. With the new behaviour switched on, the same call leaves C:\c.dsp, C:\a.dsp and E:\b.dsp, in that order.

To tell the two cases apart I look at the root of the path. If the file is missing but its drive or share answers, the file really has gone and the entry should go too. If the root itself doesn't answer, I can't say anything about the file, so the entry stays. For C:\gone.dsp with C: present, the root check finds C:\ and the line is dropped, exactly as the bare File.Exists test drops it now.

The simpler alternative is to stop checking existence during a rewrite altogether. I don't want that, because deleted projects would then pile up in the file and take places among the twenty earlier entries that AddProjectFile writes after the new path. Checking the root keeps the existing clean-up and only spares the entries it has no business judging.

This has to be opt-in. Both the start page and the main form build a manager with two arguments on the same Global.Instance.RecentFileList, and they should keep getting today's result. So the two-argument constructor stays and passes false to a new one with a third argument, keepUnavailable. With false, IsWorthKeeping comes down to File.Exists alone and the root is never looked at.

That shared file brings a catch worth writing down. The setting belongs to the instance, not to the file, so if only one of the two managers asks for it, a rewrite through the other still discards the entries the first one spared. Whoever adopts it should switch it on in both places together. I say so in the constructor's summary, because it is easy to miss when reading only one caller.

The callback should not start handing out paths that can't be opened. Reload has its own existence check and I leave it alone, so a spared entry sits in the file without being reported. It shows up again at the first reload after its drive returns. Plugging in a drive doesn't touch the list file, so that reload probably comes with the next add, the next remove or the next start of the program. That delay seems acceptable to me, and watching for drives is a separate matter.

Some lines have no useful root. A relative path such as b.dsp gives an empty string from Path.GetPathRoot, and Directory.Exists on an empty string is false, which would make every broken relative line look like an offline drive. I treat an empty root as a reason to drop the line. A malformed path that raises ArgumentException gets the same answer, since there is no drive to wait for.

PathTooLongException needs care of its own. It derives from IOException, so if it left the helper it would not be handled as one bad line; it would end the reading of the list, and whatever followed would be missing from the rewrite. File.Exists simply returns false for such a path, so asking for the root is a new way to fail that I would be introducing. Catching it inside IsOnMissingRoot and returning false confines the damage to that one line.

Probing a dead network share can be slow, and both methods do this work under syncRoot, which is static and therefore shared by all instances. Several recent projects often live on one share. I keep the answer per root in a small dictionary that lives for a single call, compared without regard to case, so E:\ and e:\ count as one. The extra cost is then at most one directory probe per distinct root, on top of the file checks already made. Nothing is remembered between calls, because a drive may come back at any time.

Removal by name still has to work for an offline project, since the start page passes its SelectedProject to RemoveProjectFile. The comparison with path comes before the new test in both methods, so an exact match is skipped whether or not its drive is there. Asking to remove E:\b.dsp while E: is absent takes it out and does not bring it back through the unavailable-drive rule.

Spared entries count towards the twenty that AddProjectFile takes, so the reported list may be shorter than the file while a drive is away. I accept that: it keeps the file bounded, and an entry on a drive that never returns slides down as new projects arrive and finally falls off the end. A reused drive letter is a limit too. If another stick answers as E:, the root exists and the entry is dropped.

Tests should pin the split between the two kinds of missing file: with keepUnavailable on, an entry under an unused drive letter survives an add and a remove of some other path, while a deleted file in the temporary folder does not. The same setup through the two-argument constructor should lose both. I would also check that a relative line is dropped, that removing the offline path itself works, and that the callback never receives it. The comment above the first written line needs rewording as well, because the entries after it may now be absent files too.

@@ -2,7 +2,8 @@
  * Keeps a recent-files list in a text file that holds one path per line, and watches the file's
  * directory so that a change to that file reloads the list and reports it through the callback.
  * Add and remove hold a lock shared by every instance while they read the current lines, drop
- * blanks, duplicates and paths that no longer exist, then truncate the file and write it back. The
+ * blanks, duplicates and paths that no longer exist, then truncate the file and write it back. An
+ * instance can be asked to leave paths on an unavailable drive or share in the file. The
  * constructor creates a missing file and reloads once, so the callback runs before construction
  * ends whenever the file is readable.
  */
@@ -27,11 +28,30 @@
     /// May be null, in which case Reload reads the file but reports nothing.
     /// </summary>
     private readonly Action<IList<string>> onChanged;
-
+    /// <summary>
+    /// When true, add and remove keep a missing path whose drive or share cannot be reached.
+    /// </summary>
+    private readonly bool keepUnavailable;
+
+    /// <summary>
+    /// Every path that does not exist is dropped from the file when the list is rewritten.
+    /// </summary>
     public RecentFileManager(string path, Action<IList<string>> onChanged)
+        : this(path, onChanged, false)
+    {
+    }
+
+    /// <summary>
+    /// With keepUnavailable set, a path on an unplugged drive or a disconnected share stays in the
+    /// file when the list is rewritten. Reload still reports only paths that exist, so the entry
+    /// shows up again at the first reload after its drive returns. The setting belongs to this
+    /// instance: another one that rewrites the same file without it still drops such paths.
+    /// </summary>
+    public RecentFileManager(string path, Action<IList<string>> onChanged, bool keepUnavailable)
     {
         this.SetFilePath(path);
         this.onChanged = onChanged;
+        this.keepUnavailable = keepUnavailable;
         if (!System.IO.File.Exists(path))
         {
             this.EnsureFileExists();
@@ -63,6 +83,57 @@
         this.filePath = path;
     }
 
+    /// <summary>
+    /// Decides whether a line read from the file may be written back. missingRoots carries the
+    /// answers for roots already checked during the same rewrite.
+    /// </summary>
+    private bool IsWorthKeeping(string line, IDictionary<string, bool> missingRoots)
+    {
+        if (System.IO.File.Exists(line))
+        {
+            return true;
+        }
+
+        return this.keepUnavailable && RecentFileManager.IsOnMissingRoot(line, missingRoots);
+    }
+
+    /// <summary>
+    /// True when the drive or share that holds the path cannot be reached. Example: E:\b.dsp while
+    /// E: is unplugged. A relative or malformed path has no such root and gives false.
+    /// </summary>
+    private static bool IsOnMissingRoot(string line, IDictionary<string, bool> missingRoots)
+    {
+        string root;
+        try
+        {
+            root = Path.GetPathRoot(line);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (PathTooLongException)
+        {
+            // This is an IOException, so letting it out would end the read of the whole list.
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(root))
+        {
+            return false;
+        }
+
+        // An unreachable share can be slow to answer, so each root is probed once per rewrite.
+        bool missing;
+        if (!missingRoots.TryGetValue(root, out missing))
+        {
+            missing = !System.IO.Directory.Exists(root);
+            missingRoots.Add(root, missing);
+        }
+
+        return missing;
+    }
+
     private void OnWatcherChanged(object sender, FileSystemEventArgs e)
     {
         // Changes to other files in the directory are ignored, and the path match ignores case.
@@ -75,12 +146,14 @@
     /// <summary>
     /// Rewrites the file without path. The read pass skips exact matches, and the write pass also
     /// drops case variants. Example: with lines C:\A.dsp and C:\b.dsp, removing C:\a.dsp keeps
-    /// C:\A.dsp when reading, then drops it when writing, leaving only C:\b.dsp.
+    /// C:\A.dsp when reading, then drops it when writing, leaving only C:\b.dsp. Other missing
+    /// paths are dropped too, unless keepUnavailable spares them.
     /// </summary>
     public void RemoveProjectFile(string path)
     {
         lock (RecentFileManager.syncRoot)
         {
+            Dictionary<string, bool> missingRoots = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             List<string> entries = new List<string>();
             try
             {
@@ -101,7 +174,7 @@
                                     entries.RemoveAll((string entry) => entry.Equals(line, StringComparison.OrdinalIgnoreCase));
                                 }
 
-                                if (!line.Equals(path) && System.IO.File.Exists(line))
+                                if (!line.Equals(path) && this.IsWorthKeeping(line, missingRoots))
                                 {
                                     entries.Add(line);
                                 }
@@ -143,12 +216,14 @@
     /// <summary>
     /// Rewrites the file with path as the first line, followed by up to twenty earlier entries, so
     /// it can hold twenty-one lines. Example: adding C:\c.dsp to a file of C:\a.dsp and C:\c.dsp
-    /// gives C:\c.dsp then C:\a.dsp, because the old copy is skipped while reading.
+    /// gives C:\c.dsp then C:\a.dsp, because the old copy is skipped while reading. Paths spared by
+    /// keepUnavailable count towards the twenty.
     /// </summary>
     public void AddProjectFile(string path)
     {
         lock (RecentFileManager.syncRoot)
         {
+            Dictionary<string, bool> missingRoots = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             List<string> entries = new List<string>();
             try
             {
@@ -172,7 +247,7 @@
 
                                 // The new path is skipped here because it is written first below.
                                 // A copy that differs only in case is kept.
-                                if (!line.Equals(path) && System.IO.File.Exists(line))
+                                if (!line.Equals(path) && this.IsWorthKeeping(line, missingRoots))
                                 {
                                     entries.Add(line);
                                 }
@@ -193,8 +268,9 @@
             {
                 using (StreamWriter streamWriter = new StreamWriter(new FileStream(this.GetFilePath(), FileMode.Truncate, FileAccess.Write, FileShare.Read)))
                 {
-                    // Written even when the file at path does not exist, unlike the entries that
-                    // follow it.
+                    // Written even when the file at path does not exist. The entries that follow it
+                    // were checked while reading, so a missing one is there only because its drive
+                    // or share was unavailable and keepUnavailable is set.
                     streamWriter.WriteLine(path);
                     foreach (string value in entries.Take(20))
                     {
